The time-up result panel can show details that do not belong together. Moving to another monster with the cursors changes the name, HP and damage, but the monster number stays that of the first one. When time runs out again after a retry, the panel opens on the first monster while the cursors still carry on from the earlier selection. Refreshing the panel during fever also works out damage from the normal starting HP, unlike the time-up display. The name, number, HP and damage should always describe the selected monster, with selection starting at the first one each time.

The panel has two routines that write the same labels. SetTimeUp fills in name, number, damage and HP with a hard-coded index 0. UpdateMonsterData fills in name, HP and damage for mSelectMonId. The two have drifted apart, and each difference between them shows up as something wrong on screen.

The first difference is the number. SetTimeUp writes textMonsterNo from monsterList[0].no, while UpdateMonsterData never touches textMonsterNo at all. Suppose there are two monsters with numbers "012" and "034". At time-up the panel shows the first name with "012". With mSelectMonId at 1, the present UpdateMonsterData shows the second name, HP and damage, still beside "012". With the number read from monsterList[mSelectMonId], it shows "034".

The second difference is the selection. SetTimeUp displays monster 0 but leaves mSelectMonId as it was. QuestMain activates the object returned by GetGameObject and calls SetTimeUp on its component, so the same instance most likely serves the next time-up after a retry. If the player left the selection at 1 out of three monsters, the panel comes back showing monster 0 while the index is still 1. A step up then lands on 2 and skips monster 1, and a step down lands on 0 and appears to do nothing. With the index set to 0 first, the same steps start from what is on screen.

The third difference is fever. SetTimeUp takes the starting HP from feverMonster when matMonster.isFever is set, and UpdateMonsterData always takes it from monList. Say feverMonster has 5000 HP, monList[0] has 3000 and the enemy is at 1200. SetTimeUp shows 3800, but UpdateMonsterData shows 1800 for the same fight. Fever also hides the cursors further down in SetTimeUp, though that check reads exaData.isFever instead, so a player probably seldom reaches the wrong figure. UpdateMonsterData is public all the same, and it should not give a different answer from the routine that opened the panel.

I could mend each spot separately: add the number line, add the reset, and copy the fever branch across. That would leave two copies of the same label code, which is how these gaps arose. Apart from the initial name and number set in Awake, I prefer to make UpdateMonsterData the only place that fills in the per-monster labels, and have SetTimeUp set mSelectMonId to 0 and call it. SetTimeUp keeps what belongs to it alone: the phase, the effect, the counter, the cursors and the total.

Resetting the selection belongs in SetTimeUp and not in the retry handling. SetTimeUp is where the panel promises to start on the first monster, so the index and the labels should be settled together there. A reset tied to a successful retry would depend on every route back to the panel remembering to do it.

For the time-up display itself the result does not change. With the index at 0, the shared routine reads questMonsterDataList[0], monsterList[0] and enemy[0], which are the entries SetTimeUp reads today. In fever it keeps the cast to int around the subtraction, and outside fever it keeps the subtraction without a cast, so the text is formatted as before. For a monster starting at 5000 with 1200 left, the damage reads 3800 both ways.

The labels now get written before the effect starts instead of partly after it, but this all happens within one call, so nothing different should be visible. The total damage text stays out of this. It is a figure for the whole battle and not for the selected monster, so it remains in SetTimeUp and keeps coming from exaData.totalDamage. UpdateMonsterData also writes the HP label twice at present with the same value, and once is enough.

What a caller can notice is limited to UpdateMonsterData and the cursors. UpdateMonsterData now changes the number label and uses the fever starting HP in fever, and a new time-up always puts the selection back to the first monster. In fever, feverMonster is the single starting value whatever the index is; I expect fever to involve only one monster, but that is still worth checking. The comments on mSelectMonId and on both methods need to match, since the one on UpdateMonsterData currently says that it has no fever case.

A test should use at least two monsters with distinct numbers, step to the second and check name, number, HP and damage together. A second case should leave the selection on another monster, call SetTimeUp again, and confirm both that the first monster is shown and that the next step reaches the neighbour of the first. A third should set matMonster.isFever with different HP in feverMonster and monList[0], and check that UpdateMonsterData gives the same damage as SetTimeUp. An ordinary time-up should keep its present texts, including the total.

@@ -54,8 +54,9 @@
     public GameObject gobjCursorR;//カーソルR
 
     /// <summary>
-    /// Index shared by monsterList, enemy and questMonsterDataList for the monster shown; the
-    /// cursor buttons cycle it.
+    /// Index shared by monsterList, enemy, questMonsterDataList and monList for the monster shown.
+    /// The cursor buttons cycle it, and SetTimeUp puts it back to 0 so that it always matches the
+    /// labels.
     /// </summary>
     int mSelectMonId;   //表示中のモンスターのID
 
@@ -243,17 +244,16 @@
     }
 
     /// <summary>
-    /// Always shows monster 0. Damage is the starting HP minus the current enemy HP, and the
-    /// starting HP comes from feverMonster in fever and from monList[0] otherwise. Example: 5000 −
-    /// 1200 = 3800.
+    /// Selects and shows monster 0, then starts the time-up effect. The labels for the monster are
+    /// filled in by UpdateMonsterData; the cursors and the total damage are set up here.
     /// </summary>
     public void SetTimeUp()
     {
-        //モンスター情報の更新
-        GameResData.QuestMonsterParam mdata = GameResData.questMonsterDataList[0];
-        textMonsterName.text = mdata.name;
-
-        textMonsterNo.text = GameResData.exaData.monsterList[0].no;
+        //先頭のモンスターから表示する
+        // After a retry the index can still point at the monster viewed last time, so it is reset
+        // before the labels are filled in.
+        mSelectMonId = 0;
+        UpdateMonsterData();
 
         mStat = eExaContinueStat.timeOutEffect;
         //エフェクト表示
@@ -261,21 +261,6 @@
         gobjTimeUpEffect.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPlay(-1, 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
 
         mEffectCnt = 0;
-
-        //ダメージの表示
-        if (Menu_ExaBattlia.matMonster.isFever)
-        {
-            textDamage.text = ((int)(Menu_ExaBattlia.feverMonster.hp - GameResData.enemy[0].hp)).ToString();
-        }
-        else
-        {
-            textDamage.text = (Menu_ExaBattlia.matMonster.monList[0].hp - GameResData.enemy[0].hp).ToString();
-        }
-
-        //モンスターHP表示
-        textMonsterHp.text = GameResData.enemy[0].hp.ToString();
-
-
 
         // The cursors and total are shown by default and hidden again below when there is only one
         // monster or fever is on.
@@ -308,24 +293,30 @@
     }
 
     /// <summary>
-    /// Refreshes the panel for mSelectMonId. Damage here always uses monList's starting HP, with no
-    /// fever case.
+    /// Refreshes the name, number, HP and damage for mSelectMonId. Damage is the starting HP minus
+    /// the current enemy HP, and the starting HP comes from feverMonster in fever and from monList
+    /// otherwise. Example: 5000 − 1200 = 3800.
     /// </summary>
     public void UpdateMonsterData()
     {
-
-        //モンスターHP表示
-        textMonsterHp.text = GameResData.enemy[mSelectMonId].hp.ToString();
-
         //モンスター情報の更新
         GameResData.QuestMonsterParam mdata = GameResData.questMonsterDataList[mSelectMonId];
         textMonsterName.text = mdata.name;
 
+        textMonsterNo.text = GameResData.exaData.monsterList[mSelectMonId].no;
+
         //モンスターHP表示
         textMonsterHp.text = GameResData.enemy[mSelectMonId].hp.ToString();
 
         //ダメージの表示
-        textDamage.text = (Menu_ExaBattlia.matMonster.monList[mSelectMonId].hp - GameResData.enemy[mSelectMonId].hp).ToString();
+        if (Menu_ExaBattlia.matMonster.isFever)
+        {
+            textDamage.text = ((int)(Menu_ExaBattlia.feverMonster.hp - GameResData.enemy[mSelectMonId].hp)).ToString();
+        }
+        else
+        {
+            textDamage.text = (Menu_ExaBattlia.matMonster.monList[mSelectMonId].hp - GameResData.enemy[mSelectMonId].hp).ToString();
+        }
     }
 
 
